In `CenterLine.Create`, the rules for cutting the ring into its two sides are written out twice. One loop counts up and the other counts down, each with its own rounding, bound and index wrapping, and the nearest-point lookup is repeated for start and end as well. A correction to one copy can easily miss the other. Please state each rule only once. The resulting centre line must stay exactly the same, including the null result when both ends meet the ring at one point.

`Create` finds where start and end meet the ring and turns each hit into a position, segment index plus fraction: `ps` and `pe`. It then builds two point lists from `s` to `e`. The forward one starts at floor of `ps` plus one and counts up while below `pe`, or `pe + n` if the walk passes the ring's first point. The backward one starts at ceiling of `ps` minus one and counts down while above `pe`, or `pe - n`. Both loops express one idea: take the vertices strictly between two positions. They look different only because of direction, so a reader has to prove to themselves that floor plus one and ceiling minus one are mirror images.

The two directions can share a single upward walk. The vertices met going down from `ps` to `pe` are those met going up from `pe` to `ps`, in opposite order. So I want one helper that takes a first point and position and a last point and position, collects what lies strictly between, and puts the two points at its ends. The forward side is that section from `s` to `e`; the backward side is the section from `e` to `s`, reversed in place. The nearest-point lookup becomes a second small helper that returns the position and hands out the point, so index and fraction are added in one place.

I considered letting the helper decide about the wrap too, adding `n` whenever the last position is not beyond the first. That reads shorter, but the backward side would then be bounded by `ps + n` instead of `pe - n`. For a position a hair above a whole number those sums can round differently, and a vertex could drop out. Since the output must not move, I leave the two wrap choices with the caller and keep today's expressions. A direction flag is the other option, but it would only put both loops inside one method.

Take a closed square ring with vertices P0 to P3, so `n` is 4, with `ps` 0.5 and `pe` 2.5. Today forward visits 1 and 2 and gives s, P1, P2, e; backward visits 0 and -1, above the bound -1.5, and gives s, P0, P3, e. With the shared walk, forward is the same, and the other section runs from -1.5 to 0.5, visits -1 and 0, and gives e, P3, P0, s, which reverses to s, P0, P3, e.

A position exactly on a vertex matters as well. With `ps` 2 and `pe` 0.5, backward today starts at 1 and yields s, P1, e. The shared walk starts at 1 and stops below 2, so it also takes only P1 and does not repeat the vertex under `s`. Negative indices need the double modulo that the backward loop already has; for the forward side it gives the same index as the plain modulo.

The signature of `Create` stays, so the map tool that calls it with a polygon's exterior ring and the sketch line's ends is unaffected. The check for `s == e` still comes before any section is built. A test should pin the exact points of the centre line for start before end, for end before start, for an end exactly on a vertex, and the null result when both meet the ring at one point.

@@ -14,26 +14,34 @@
         {
             ImmutableArray<DVector2> points = ring.Points;
             int n = points.Length - 1;
-            int si = ring.getNearestSegment(start, double.MaxValue, out DVector2 s, out _, out double sf).Value;
-            int ei = ring.getNearestSegment(end, double.MaxValue, out DVector2 e, out _, out double ef).Value;
-            double ps = si + sf, pe = ei + ef;
+            double ps = getRingPosition(ring, start, out DVector2 s);
+            double pe = getRingPosition(ring, end, out DVector2 e);
             if (s == e)
                 return null;
 
-            var forward = new List<DVector2> { s };
-            for (int i = (int)Math.Floor(ps) + 1; i < (pe > ps ? pe : pe + n); i++)
-                forward.Add(points[i % n]);
-            forward.Add(e);
-            var backward = new List<DVector2> { s };
-            for (int i = (int)Math.Ceiling(ps) - 1; i > (pe < ps ? pe : pe - n); i--)
-                backward.Add(points[(i % n + n) % n]);
-            backward.Add(e);
+            List<DVector2> forward = getRingSection(points, s, ps, e, pe > ps ? pe : pe + n);
+            List<DVector2> backward = getRingSection(points, e, pe < ps ? pe : pe - n, s, ps);
+            backward.Reverse();
 
             var centre = new List<DVector2> { start };
             foreach (DLine seg in getWidthSegments(new DLine(forward.ToImmutableArray(), ring.SpatRef), new DLine(backward.ToImmutableArray(), ring.SpatRef), ring, maxL))
                 centre.Add((seg.StartPoint + seg.EndPoint) * 0.5);
             centre.Add(end);
             return new DLine(centre.ToImmutableArray(), ring.SpatRef);
+        }
+
+        /// <summary>
+        /// The points from first to last in ring order, with the ring vertices strictly between their positions.
+        /// The positions may lie outside 0..n where the section passes the first point of the ring.
+        /// </summary>
+        private static List<DVector2> getRingSection(ImmutableArray<DVector2> points, DVector2 first, double firstPos, DVector2 last, double lastPos)
+        {
+            int n = points.Length - 1;
+            var section = new List<DVector2> { first };
+            for (int i = (int)Math.Floor(firstPos) + 1; i < lastPos; i++)
+                section.Add(points[(i % n + n) % n]);
+            section.Add(last);
+            return section;
         }
 
         /// <summary>
@@ -52,5 +60,14 @@
             }
             return segs;
         }
+
+        /// <summary>
+        /// The position on the ring nearest to p, as segment index plus fraction along that segment; q is the point there.
+        /// </summary>
+        private static double getRingPosition(DRing ring, DVector2 p, out DVector2 q)
+        {
+            int index = ring.getNearestSegment(p, double.MaxValue, out q, out _, out double fraction).Value;
+            return index + fraction;
+        }
     }
 }
